Every time the IDE starts, each runtime feed whose newest entry is newer than the active runtime raises its own notification. Someone who stays on an older runtime on purpose sees the same notices at every start and cannot turn them off. Add a Runtime Feeds preference to silence them. It should be off by default, so nobody loses the notices without asking.

Once the IDE has loaded, the startup code refreshes the preferences and then, if RuntimeEntry.Active is not null, loops over RuntimeFeeds. Each feed that is newer than the active runtime gets its own notification. The only condition outside the loop is that null check, so the user has no say in it. A project pinned to an older runtime meets the condition at every start, once per newer feed, for as long as the pin lasts.

The file already has a pattern for a boolean of this kind. DeleteOldRuntimes has a constant for its key, a Prefs attribute with display text and a name, and a static property. UpdatePreferences then copies the stored value into that property when one exists. I follow the same pattern with HideNewRuntimeNotifications. I phrase it as hiding rather than showing so that the unset state of a bool, false, means today's behaviour. A property that had to start as true would depend on how registration treats initial values, which I would rather not rely on.

The check belongs beside the null test on RuntimeEntry.Active, not inside the loop, because the choice covers all feeds and there is no reason to walk them when the answer is already no. The order also works out: UpdatePreferences runs immediately before that test, so the stored value is in the property by the time it is read. A per-feed switch would be finer grained, but it would need a preference for every feed name, which is more than this need calls for.

Take an active runtime published on 1 March and two feeds whose newest entries date from 1 April and 1 May. At present both feeds are reported, so two notifications appear at each start. With the preference unset or false, the result is still two. With it stored as true, the loop is never entered and none appear. If the active runtime is null, nothing is reported in either case. Ticking the box during a session does not withdraw notices already raised; it takes effect at the next start. If the stored value is absent, the property keeps what it had, just as DeleteOldRuntimes does, and a stored value that is not a bool makes the cast throw in the same way.

The overview comment at the top says newer feeds are reported without qualification, so it needs to mention the exception. The attribute's third argument looks like a key for translated text; whether the settings page falls back to the English label when no translation exists still has to be checked. A test should pin down three cases: unset gives one notification per newer feed, true gives none, and false gives the same as unset. It should also confirm that UpdatePreferences carries a stored true into the property while leaving DeleteOldRuntimes alone.

@@ -4,7 +4,8 @@
  * Initialise must run first: it creates both dictionaries, loads the URLs, and after every
  * preferences load rebuilds one "machine.Runtime Feeds.<name>.feed" preference per feed. The
  * "ide_loaded" command then decides whether the beta channel may be offered, and reports feeds
- * whose newest entry is newer than the active runtime. SetRuntimeList fills entry lists by URL and
+ * whose newest entry is newer than the active runtime, unless HideNewRuntimeNotifications is set.
+ * SetRuntimeList fills entry lists by URL and
  * raises OnFeedUpdated, while SaveFeedData writes the URLs and the combined runtime list back out.
  */
 using System;
@@ -50,6 +51,14 @@
         [Prefs(DeleteOldRuntimesPreference, "Automatically delete old runtimes", "runtime_delete_old", ePrefType.boolean)]
         public static bool DeleteOldRuntimes { get; set; }
 
+        public const string HideNewRuntimeNotificationsPreference = "machine.Runtime Feeds.hidenewruntimenotifications";
+        /// <summary>
+        /// When true, OnIDELoaded raises no notifications about feeds with a newer runtime. False
+        /// by default, so the notifications appear until the user opts out.
+        /// </summary>
+        [Prefs(HideNewRuntimeNotificationsPreference, "Do not notify about newer runtimes at startup", "runtime_hide_new_notifications", ePrefType.boolean)]
+        public static bool HideNewRuntimeNotifications { get; set; }
+
         /// <summary>
         /// Stays false until OnIDELoaded, which keeps SaveFeedData from rebuilding preference nodes
         /// during startup.
@@ -135,7 +144,8 @@
             
             UpdatePreferences();
             
-            if (RuntimeEntry.Active != null)
+            // UpdatePreferences has just recovered the stored choice, so the property is current.
+            if (RuntimeEntry.Active != null && !HideNewRuntimeNotifications)
             {
                 foreach (var feed in RuntimeFeeds)
                 {
@@ -272,6 +282,12 @@
             {
                 DeleteOldRuntimes = (bool)deleteOldRuntimes;
             }
+            // Recovered in the same way, with the same requirement on the stored value.
+            object hideNotifications = Core.Utils.Preferences.PreferencesManager.Get<object>(HideNewRuntimeNotificationsPreference);
+            if (hideNotifications != null)
+            {
+                HideNewRuntimeNotifications = (bool)hideNotifications;
+            }
         }
 
         /// <summary>
